The axis sensitivity slider and invert toggle only reach the input binding when the menu row is disabled. While the options menu is open, players cannot feel a new sensitivity or inversion until they leave the menu and come back. There should be an option, off by default so current menus behave as they do now, that applies each slider or toggle change to the binding as soon as it happens. Resetting to defaults must still show the binding's own processors and must not immediately write an override back over them.

Today the component reads the binding's effective processors in OnEnable and maps the Scale factor onto the slider, using maxValue / sensMax. It sets the toggle from the presence of an Invert processor. Nothing listens to the slider or toggle afterwards. The only write happens in OnDisable, which turns the slider value back into a factor and calls SetProcessors. Any adjustment is therefore invisible to gameplay while the row is active. That is awkward for a sensitivity control, where the natural workflow is to nudge the value and try it.

I want an opt-in public bool, applyImmediately, defaulting to false. The menu scene builds these rows in code and sets only bindingIdx, actionRef and toInv. With a false default those rows keep exactly today's behaviour, and a scene or builder can opt in where live preview makes sense. I check the flag inside the handlers and do not use it to decide whether to register them. That way, flipping it at runtime or in the inspector takes effect without re-enabling the object.

The listeners go on slSens.onValueChanged and toInv.onValueChanged. They are registered in OnEnable after the initial values have been assigned, so loading the binding into the UI does not immediately write it back as an override. OnDisable removes them, so repeated enable/disable cycles do not stack duplicate callbacks. I use named methods rather than lambdas because RemoveListener needs the same delegate. The slider-to-factor conversion currently sits inline in OnDisable. I move it into a small ApplyCurrent method so the handlers and OnDisable share one formula. OnDisable still always applies, which keeps the current "apply on close" guarantee when the flag is off. The comment there claimed changes reach the binding only on disable, and that is no longer true with the option on, so it needs rewording.

ResetProcessors is the subtle part. It clears overrideProcessors and then sets slSens.value and toInv.isOn from the restored processors. Those setters fire onValueChanged when the value actually changes. With live apply on, that would call SetProcessors and replace the freshly cleared override with an explicit Scale, undoing part of the reset. I wrap those two assignments in a suppressApply flag that the handlers respect. I considered removing and re-adding the listeners around the assignments instead. A flag is simpler and cannot leave the listeners detached if something throws. The defaults menu probably finds these rows with FindObjectsOfType, which returns only active objects, so the listeners are live whenever reset is called from there.

For an example, take maxValue 10 and sensMax 2. The player drags the slider from 5 to 7. Currently the binding is unchanged until the row is disabled, and then it becomes "Scale(factor=1.4)". With applyImmediately set, the drag itself calls ApplyCurrent, which computes 7 / (10 / 2) = 1.4 and applies "Scale(factor=1.4)" at once. Ticking invert afterwards applies "Scale(factor=1.4),Invert" right away.

For a reset, suppose the binding has no base Scale processor. GetProcessors yields sensMax / 2 = 1, so the slider moves to 5. Without suppression, live apply would then write "Scale(factor=1)" back as an override. With suppression, overrideProcessors stays null until the row is disabled. At that point the existing OnDisable write happens as it does today.

Edge cases: dragging produces many value changes, and each one calls ApplyBindingOverride. That is a cheap string build plus an override on one binding, so I don't throttle it. The slider's onValueChanged passes the new value, but ApplyCurrent reads both controls directly so the pair stays consistent. The handlers therefore ignore their arguments. If toInv is replaced after OnEnable has already run, the listener would sit on the old toggle. The builder probably assigns it before the row is enabled, so this is likely fine, but it still needs checking.

A test should pin down several behaviours. With the flag off, moving the slider leaves the binding's overrideProcessors untouched until disable. With it on, the override matches the slider right after the change, with Invert appended when the toggle is on. After ResetProcessors with the flag on, overrideProcessors is still null. Disabling and re-enabling the row twice should result in one write per change, not two.

@@ -11,6 +11,10 @@
     public Slider slSens;
     public Toggle toInv;
     public float sensMax = 2.0f;
+    // When set, every slider or toggle change is written to the binding at once instead of
+    // waiting for this menu to be disabled.
+    public bool applyImmediately = false;
+    private bool suppressApply = false;
 
     public InputActionReference actionRef;
     private InputAction action;
@@ -31,12 +35,33 @@
         // puts the slider at 5.
         slSens.value = sens * (slSens.maxValue / sensMax);
         toInv.isOn = invert;
+        // Listeners are added after the initial values so loading the binding does not write it back.
+        slSens.onValueChanged.AddListener(OnSensChanged);
+        toInv.onValueChanged.AddListener(OnInvChanged);
     }
 
     void OnDisable()
     {
-        // This is the inverse of the OnEnable mapping, so slider and toggle changes reach the
-        // binding only when this menu is disabled.
+        slSens.onValueChanged.RemoveListener(OnSensChanged);
+        toInv.onValueChanged.RemoveListener(OnInvChanged);
+        // Changes always reach the binding when this menu is disabled. With applyImmediately they
+        // have already been written as they happened.
+        ApplyCurrent();
+    }
+
+    void OnSensChanged(float value)
+    {
+        if (applyImmediately && !suppressApply) { ApplyCurrent(); }
+    }
+
+    void OnInvChanged(bool value)
+    {
+        if (applyImmediately && !suppressApply) { ApplyCurrent(); }
+    }
+
+    void ApplyCurrent()
+    {
+        // This is the inverse of the OnEnable mapping.
         SetProcessors(slSens.value / (slSens.maxValue / sensMax), toInv.isOn);
     }
 
@@ -104,7 +129,10 @@
         float sens = 1.0f;
         bool invert = false;
         GetProcessors(out sens, out invert);
+        // The UI only follows the reset binding here, so nothing is written back as an override.
+        suppressApply = true;
         slSens.value = sens * (slSens.maxValue / sensMax);
         toInv.isOn = invert;
+        suppressApply = false;
     }
 }
